Every query on the Register provider is limited to the published version of currently published pages. That suits the live site, but code that shows a page before it goes live has no way to read a Register that is still a draft, waits in workflow, or is not yet or no longer published; it just gets an empty result. We want matching ways to fetch all Registers, or one by node ID, node GUID or path, in their latest version whatever their publish state. The existing published-only queries must keep returning exactly what they return today.

Right now every public method of `RegisterProvider` starts from `GetRegisters()`. That method builds `DocumentHelper.GetDocuments<Register>()` and then applies both `.PublishedVersion()` and `.Published()`. The three `GetRegister` overloads add site, culture and a node ID, node GUID or path condition on top of that. So the published filter sits at the root of everything the class offers. A caller that needs the page as it stands in the editor has no way to get it from here, because there is no entry point that skips those two filters.

The need is real for any preview or editing screen. Take a Register at "/Register" that is published in en-US and has a th-TH version that was created but never published. Today `GetRegister("/Register", "th-TH", site)` gives an empty sequence, and the comment on the node ID overload already says that a node with no published page in that site and culture gives an empty result, not an error. A preview of the Thai page therefore shows nothing, although the page exists.

The obvious shortcut would be a `bool` parameter on the existing methods, or an optional one. I won't do that. The existing methods are passed as method groups to a helper in the tests, next to three `GetRegister` overloads with fixed signatures. An optional parameter changes the signature and breaks those delegate conversions, and a required one breaks every call. It would also quietly change what the existing names mean. Separate, clearly named methods keep the published queries untouched and make the choice visible at the call site. A preview query should never be mistaken for a live one.

So I add `GetLatestRegisters()`, which starts from `DocumentHelper.GetDocuments<Register>()` and asks for `.LatestVersion()`, without `.PublishedVersion()` or `.Published()`. `LatestVersion` is the library's own switch on the same query type, so it needs no new import. It probably reads the newest workflow version for pages under workflow and the normal document data for the rest. I then add `GetLatestRegister` overloads for node ID, node GUID and path. Each mirrors its published twin exactly: `.OnSite(siteName)`, `.Culture(cultureName)`, and the same `WhereEquals("NodeID", ...)`, `WhereEquals("NodeGUID", ...)` or `.Path(...)` condition, but built on `GetLatestRegisters()`. Each one sits right after its published counterpart, so a reader sees the pair together.

I considered moving the shared site and culture filtering into a private helper used by both families. That would touch the bodies of the existing overloads for little gain, because each body is only three chained calls. Keeping the bodies parallel makes it easy to see that the latest and published variants differ only in their root query. The summary of `GetRegisters()` still says "all the objects", which becomes misleading once a second "all" method exists. I reword it to say it returns only published pages in their published version, and point to the latest variant for previews.

Edge cases follow the published methods. An ID, GUID or path with no page in that site and culture still gives an empty query, not an exception, because nothing runs until the query is enumerated. Path filtering still uses the library's path rules, so a path can match zero or several pages. A page that was published and later unpublished now shows up in the latest query but not in the published one. That difference is intended. An empty or null culture and a null site name behave as they do for the published methods, since the same `Culture` and `OnSite` calls receive them.

On the example above, `GetLatestRegister("/Register", "th-TH", site)` returns the Thai page, while `GetRegister("/Register", "th-TH", site)` still returns nothing. For a page with a published en-US version and a newer draft waiting in workflow, `GetRegister(nodeId, "en-US", site)` yields the published content and `GetLatestRegister(nodeId, "en-US", site)` yields the draft content. Both have the same NodeID.

Callers see no change in existing behaviour. `GetRegisters()` and the three `GetRegister` overloads keep their signatures and filters. The example program's listing of all Register pages and the test assertions on Thai, English and other-site pages get the same sequences as before. The method group conversions in the provider test still bind, because no overload with the old names is added.

A test should pin down three things. First, a never-published culture version is missing from `GetRegister` but present in `GetLatestRegister` for each of the ID, GUID and path lookups. Second, a page with a pending draft returns the draft's field values only through the latest variant. Third, `GetLatestRegisters()` is a superset of `GetRegisters()` on the same data. The existing published-only assertions should stay exactly as they are.

@@ -14,7 +14,8 @@
 		#region "Public methods"
 
 		/// <summary>
-		/// Returns a query for all the objects of type <see cref="Register" />.
+		/// Returns a query for all the published objects of type <see cref="Register" />, in their published version.
+		/// Use <see cref="GetLatestRegisters" /> to include drafts and unpublished pages, e.g. for previews.
 		/// </summary>
 		public static DocumentQuery<Register> GetRegisters()
 		{
@@ -23,6 +24,19 @@
 			return DocumentHelper.GetDocuments<Register>()
                                 .PublishedVersion()
                                 .Published();
+		}
+
+
+		/// <summary>
+		/// Returns a query for the latest versions of all the objects of type <see cref="Register" />,
+		/// including drafts and pages that are not published.
+		/// </summary>
+		public static DocumentQuery<Register> GetLatestRegisters()
+		{
+			// Neither published filter applies, so pages under workflow come back in their newest
+			// version and unpublished pages are included; meant for preview and editing, not the live site.
+			return DocumentHelper.GetDocuments<Register>()
+				.LatestVersion();
 		}
 
 
@@ -37,6 +51,21 @@
 			// The query is only built here and runs when enumerated; a node ID with no published
 			// page in that site and culture yields an empty result, not an error.
 			return GetRegisters()
+				.OnSite(siteName)
+				.Culture(cultureName)
+				.WhereEquals("NodeID", nodeId);
+		}
+
+
+		/// <summary>
+		/// Returns the latest version of <see cref="Register" /> with specified ID, whether published or not.
+		/// </summary>
+		/// <param name="nodeId">Node ID.</param>
+		/// <param name="cultureName">Culture name.</param>
+		/// <param name="siteName">Site name.</param>
+		public static DocumentQuery<Register> GetLatestRegister(int nodeId, string cultureName, string siteName)
+		{
+			return GetLatestRegisters()
 				.OnSite(siteName)
 				.Culture(cultureName)
 				.WhereEquals("NodeID", nodeId);
@@ -61,6 +90,21 @@
 
 
 		/// <summary>
+		/// Returns the latest version of <see cref="Register" /> with specified ID, whether published or not.
+		/// </summary>
+		/// <param name="nodeGuid">Node unique identifier.</param>
+		/// <param name="cultureName">Culture name.</param>
+		/// <param name="siteName">Site name.</param>
+		public static DocumentQuery<Register> GetLatestRegister(Guid nodeGuid, string cultureName, string siteName)
+		{
+			return GetLatestRegisters()
+				.OnSite(siteName)
+				.Culture(cultureName)
+				.WhereEquals("NodeGUID", nodeGuid);
+		}
+
+
+		/// <summary>
 		/// Returns <see cref="Register" /> with specified path.
 		/// </summary>
 		/// <param name="nodeAliasPath">Path of the Register.</param>
@@ -76,6 +120,21 @@
 				.Path(nodeAliasPath);
 		}
 
+
+		/// <summary>
+		/// Returns the latest version of <see cref="Register" /> with specified path, whether published or not.
+		/// </summary>
+		/// <param name="nodeAliasPath">Path of the Register.</param>
+		/// <param name="cultureName">Culture name.</param>
+		/// <param name="siteName">Site name.</param>
+		public static DocumentQuery<Register> GetLatestRegister(string nodeAliasPath, string cultureName, string siteName)
+		{
+			return GetLatestRegisters()
+				.OnSite(siteName)
+				.Culture(cultureName)
+				.Path(nodeAliasPath);
+		}
+
 		#endregion
 	}
 }
